When the AD9253 output mode merges channel pairs, the result cannot be trusted at every length or in every mode. Each half is always captured at 16384 samples, so a longer request comes back with zeros after that point, and a shorter one reads far more than it needs. Merged words are also reported as 28 bits wide only in RawData, while any other non-Normal mode gets the same words described as 16-bit data. Merged captures should cover the length actually requested, no more and no less, and always be described as 28 bits. Normal mode must stay as it is.

The trouble sits in the branch of Capture that runs whenever the output mode is not Normal. It picks a pair, A with B or C with D, captures the upper half and then the lower half, and builds one merged array for all the requested headers. The headers for those two inner captures come from GetHeader, which knows nothing about the request: it always builds a header of 16384 samples. The length the caller asks for is used only at the end, when the merged array is copied into a buffer of header.Length.

So a request for 65536 samples on source A goes wrong quietly. Both halves are asked for 16384 samples, and since the merged array takes the length of the upper-half capture, it probably holds 16384 entries. The output buffer has 65536 entries, the copy stops at the smaller of the two lengths, and positions 16384 to 65535 stay zero. That is 49152 samples of silence that look like real data, and nothing tells the caller that three quarters of the record was never read.

The short side is wrong in the other direction. A request for 512 samples still asks the base capture for 16384 from each half and throws most of them away. The class comment says the FIFO is filled to the longest requested signal, so if 512 is the longest request, the halves ask for much more than was filled. The kept samples are probably fine, since they come first, but the read is wasteful and I do not want to depend on what lies beyond the fill.

The second half of the problem is how the merged words are described. GetResolution and GetAlignment answer 28 only when the mode is RawData, yet Capture merges for everything that is not Normal. The comment beside the DigitalData construction says as much: in any other non-Normal mode the values come from _resolution and 16. A merged word has 16 upper bits and 12 lower bits in every one of those modes, so with an upper word of 0x1234 the value needs 25 bits. Labelling that as 16-bit data is simply false.

Both faults come from the same place: the merged path is a special case that the rest of the class only half knows about. I want one definition of when words are merged, and I want the merged path to build its inner requests from the real one. That is why I treat this as a single rework of the paired capture and not as two separate repairs.

For the mode I add a private property, _IsMergedMode, that is true for everything except Normal. Capture, GetResolution and GetAlignment all ask it, so the choice of capture path and the reported width cannot drift apart again. The alternative is to turn the test in Capture round, so that only RawData merges and everything else takes the plain path. That would change which samples such a mode returns, whereas correcting the description leaves the samples alone, so I prefer the latter. Whether the enumeration has members besides these two still has to be checked, but the rule holds either way.

The base capture probably asks GetResolution and GetAlignment about the inner halves as well. RawData already answers 28 there, so the other merged modes now simply behave as RawData does. If that ever proved unsuitable for the halves, it would be an existing question for RawData too, and I do not try to settle it here.

For the length, a small helper scans the signal headers given to Capture and returns the largest Length. With 65536 requested, each half is asked for 65536 samples, the merged array has as many entries as the upper half delivers, and the copy fills the whole buffer. With 512 requested, each half is asked for 512. If one list holds headers of 512 and 65536, the halves are captured once at 65536, and the shorter header gets the first 512 merged samples through the existing copy.

I considered raising the fixed number in GetHeader instead, and rejected it. Those headers are also what callers receive as their starting point, so a larger constant would alter the default length of every normal capture, and it would still be a guess. Setting the length on a header after GetHeader returns it is another option, but I am not sure the property can be written. The constructor already takes a length, so a shared _CreateHeader that accepts one is the safe route, and GetHeader calls it with 16384 for defined keys and still returns null for others.

There is one odd case to keep steady: a list that is empty, or whose headers all have length zero. The present code captures 16384 samples from each half and returns an empty list or zero-length data. Passing zero to the base capture would be new and of unknown effect, so the helper falls back to the default length when nothing positive is requested. The outcome for that case stays exactly what it is.

The two inner captures are the same three steps with different arguments: select the FPGA channel, capture one header, take the integer array out of the DigitalData. I fold them into _CaptureChannel, which takes the source, the key and the length. That also retires the pair of local variables in which ldata holds the upper half and udata the lower, which reads backwards. The order stays upper half first and then lower, with the channel selected before each capture, because the hardware may care about the sequence.

The pairing itself does not move. A and B still merge with B on top, C and D with D on top, and asking for either member of a pair still gives the same merged data. A source identifier outside the four known ones still goes straight to the base capture without any channel setup. The way the two words are combined is also left alone, because nothing here suggests that it is at fault.

For callers, the visible differences are confined to merged modes: real samples past 16384, shorter reads for short requests, and 28 for both widths where 16 bits or the chip resolution used to be reported. If a base capture ever delivers fewer samples than requested, the remaining positions are still zero, since the copy is bounded by what arrived. I know that a test expects AD9253 to offer an AD9253Control as its settings control; this work does not touch how that control is chosen. The comments that say RawData where they should say every mode except Normal have to be corrected along with the code.

A test should use a stubbed board or base capture that records the length of each inner request. It should pin down that 65536 leads to two requests of 65536 with a non-zero last sample, that 512 leads to two requests of 512, and that a mixed list uses the larger value. It should also check that any non-Normal mode reports 28 for resolution and alignment, that Normal still reports the chip resolution and 16, and that GetHeader keeps handing out 16384.

@@ -2,7 +2,8 @@
  * Models a four-channel ADC on top of ADCBase. Sources A to D each map to one capture key and one
  * labelled signal header. The output mode decides how a capture runs. In Normal mode each source
  * is read on its own, after its FPGA channel is selected on board type C. In any other mode an
- * adjacent pair of channels (A/B or C/D) is captured and merged into 28-bit words. OnStartCapture
+ * adjacent pair of channels (A/B or C/D) is captured at the longest length requested from the
+ * source and merged into 28-bit words, which are always reported as 28 bits wide. OnStartCapture
  * prepares every capture by choosing FIFO channel B, reading the sample format on board type C to
  * set the resolution, and filling to the longest requested signal; the output mode is exposed
  * through settings and XML only when the INI node enables debugging.
@@ -55,9 +56,19 @@
             D = 3
         }
 
+        /// <summary>
+        /// Sample count of the headers that GetHeader hands out. A merged capture also falls back
+        /// to it when its headers ask for no samples.
+        /// </summary>
+        private const int DefaultSignalLength = 16384;
+        /// <summary>
+        /// Width of a merged word: 16 bits of the upper channel plus 12 bits of the lower one.
+        /// </summary>
+        private const ushort MergedWordBits = 28;
+
         private ParseMethods _parse_method;
         /// <summary>
-        /// Bit resolution reported outside raw mode. It starts at 16 and is refreshed from the chip
+        /// Bit resolution reported in Normal mode. It starts at 16 and is refreshed from the chip
         /// on board type C at every capture start; other board types keep the last value.
         /// </summary>
         private ushort _resolution;
@@ -66,10 +77,19 @@
         private bool _allow_debug;
 
         /// <summary>
-        /// Chooses the capture path in Capture. RawData also switches GetResolution and
-        /// GetAlignment to 28 bits.
+        /// Chooses the capture path in Capture. Every mode except Normal also switches
+        /// GetResolution and GetAlignment to 28 bits.
         /// </summary>
         private Settings.AD9253Control.DataOutputMode _output_mode;
+
+        /// <summary>
+        /// True for every mode in which Capture merges a pair of channels. The reported resolution
+        /// and alignment follow the same test, so they always match the captured words.
+        /// </summary>
+        private bool _IsMergedMode
+        {
+            get { return this._output_mode != AD9253Control.DataOutputMode.Normal; }
+        }
 
         #region Constructors
         public AD9253(string name, Int32 device_id, DeviceProgramMethod program_method)
@@ -209,26 +229,26 @@
  
         #region Private methods
         /// <summary>
-        /// In raw mode the merged words hold 16 upper bits plus 12 lower bits, so 28 is reported
-        /// regardless of _resolution.
+        /// Outside Normal mode the merged words hold 16 upper bits plus 12 lower bits, so 28 is
+        /// reported regardless of _resolution.
         /// </summary>
         protected override UInt16 GetResolution(SignalHeader header)
         {
-            //we need to check that the output mode is the raw data mode...
-            if (this._output_mode == AD9253Control.DataOutputMode.RawData)
-            {
-                return 28;
+            //we need to check whether the output mode merges channel pairs...
+            if (this._IsMergedMode)
+            {
+                return MergedWordBits;
             }
             return this._resolution;
         }
 
         protected override UInt16 GetAlignment(SignalHeader header)
         {
-            // Alignment follows the same rule: 28 bits for merged raw words, otherwise 16-bit
+            // Alignment follows the same rule: 28 bits for merged words, otherwise 16-bit
             // words.
-            if (this._output_mode == AD9253Control.DataOutputMode.RawData)
-            {
-                return 28;
+            if (this._IsMergedMode)
+            {
+                return MergedWordBits;
             }
             return 16;
         }
@@ -278,9 +298,9 @@
 		{
 			if (Enum.IsDefined(typeof(CaptureKey), key))
 			{
-                // Every header starts at 16384 samples, labelled through KeyFormatter; undefined
-                // keys give null.
-                return new SignalHeader(string.Format(this.KeyFormatter, "{0}", key), key, 16384);
+                // Every header handed out here starts at the default length; undefined keys give
+                // null.
+                return this._CreateHeader(key, DefaultSignalLength);
 			}
 			return null;
 		}
@@ -395,10 +415,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header of a defined key at the given length, labelled through KeyFormatter.
+        /// </summary>
+        private SignalHeader _CreateHeader(int key, int length)
+        {
+            return new SignalHeader(string.Format(this.KeyFormatter, "{0}", key), key, length);
+        }
+
+        /// <summary>
+        /// Returns the longest length among the requested signal headers, or the default length
+        /// when none of them asks for any samples.
+        /// </summary>
+        private int _GetRequestedLength(IList signal_header_list)
+        {
+            int length = 0;
+            foreach (SignalHeader header in signal_header_list)
+            {
+                length = System.Math.Max(length, header.Length);
+            }
+            return (length > 0) ? length : DefaultSignalLength;
+        }
+
+        /// <summary>
+        /// Captures one half of a merged pair and returns its words.
+        /// </summary>
+        private int[] _CaptureChannel(SourceID source_id, CaptureKey key, int length)
+        {
+            List<SignalHeader> headers = new List<SignalHeader>();
+            headers.Add(this._CreateHeader((int)key, length));
+            // The FPGA has to be switched to the channel before its data is captured.
+            this._SetupChannel((int)source_id);
+            DigitalData data = base.Capture(new SourceHeader((int)source_id), headers)[0] as DigitalData;
+            return (int[])data.Data;
+        }
+
         protected override IList Capture(SourceHeader source_header, IList signal_header_list)
         {
             //This is the base capture which simply returns the expected captured result.
-            if (this._output_mode == AD9253Control.DataOutputMode.Normal)
+            if (!this._IsMergedMode)
             {
                 // Normal mode routes the requested source to the FPGA and lets the base class
                 // capture it unchanged.
@@ -408,10 +463,8 @@
             else
             {
                 //we need to capture both the lower and the upper data buses.
-                SourceHeader msb_header, lsb_header;
-                DigitalData ldata;
-                List<SignalHeader> lheaders = new List<SignalHeader>();
-                List<SignalHeader> uheaders = new List<SignalHeader>();
+                SourceID msb_source, lsb_source;
+                CaptureKey msb_key, lsb_key;
                 List<DigitalData> dataheaders = new List<DigitalData>();
                 // Channels are paired: A and B form one raw word with B as the upper part, and C
                 // and D form another with D as the upper part. Requesting either member of a pair
@@ -420,37 +473,28 @@
                 {
                     case SourceID.A:
                     case SourceID.B:
-                        lsb_header = new SourceHeader((int)SourceID.A);
-                        msb_header = new SourceHeader((int)SourceID.B);
-                        //extract the appropriate headers...
-                        uheaders.Add(this.GetHeader((int)CaptureKey.Ch_B_Data));
-                        lheaders.Add(this.GetHeader((int)CaptureKey.Ch_A_Data));
+                        lsb_source = SourceID.A;
+                        lsb_key = CaptureKey.Ch_A_Data;
+                        msb_source = SourceID.B;
+                        msb_key = CaptureKey.Ch_B_Data;
                         break;
                     case SourceID.C:
                     case SourceID.D:
-                        lsb_header = new SourceHeader((int)SourceID.C);
-                        msb_header = new SourceHeader((int)SourceID.D);
-                        //extract the appropriate headers...
-                        uheaders.Add(this.GetHeader((int)CaptureKey.Ch_D_Data));
-                        lheaders.Add(this.GetHeader((int)CaptureKey.Ch_C_Data));
+                        lsb_source = SourceID.C;
+                        lsb_key = CaptureKey.Ch_C_Data;
+                        msb_source = SourceID.D;
+                        msb_key = CaptureKey.Ch_D_Data;
                         break;
                     default:
                         // Reached only for a source ID outside 0 to 3; such a source is captured
                         // without any channel setup.
                         return base.Capture(source_header, signal_header_list);
                 }
-                //we need to switch the channel...
-                this._SetupChannel(msb_header.SourceID);
-                // The upper-half source is captured first into ldata, which feeds high below. Both
-                // sub-captures use headers from GetHeader, so they request the same length.
-                ldata = base.Capture(msb_header, uheaders)[0] as DigitalData;
-                
-                this._SetupChannel(lsb_header.SourceID);
-                // The channel is switched to the lower-half source before its capture; udata feeds
-                // low.
-                DigitalData udata = base.Capture(lsb_header, lheaders)[0] as DigitalData;
-                int[] high = (int[])ldata.Data;
-                int[] low = (int[])udata.Data;
+                // Both halves are captured at the longest length requested from this source, so
+                // the merged samples can fill every header in the list. The upper half goes first.
+                int length = this._GetRequestedLength(signal_header_list);
+                int[] high = this._CaptureChannel(msb_source, msb_key, length);
+                int[] low = this._CaptureChannel(lsb_source, lsb_key, length);
                 // The merged array takes the length of the upper-half capture.
                 int[] combined = new int[high.Length];
                 
@@ -468,8 +512,7 @@
                     // length; any extra positions stay zero.
                     int[] data = new int[header.Length];
                     Array.ConstrainedCopy(combined, 0, data, 0, System.Math.Min(combined.Length, data.Length));
-                    // In raw mode, resolution and alignment resolve to 28 here; in any other
-                    // non-Normal mode they come from _resolution and 16.
+                    // Only merged modes get here, so resolution and alignment both resolve to 28.
                     DigitalData digData = new DigitalData(header, data, SignalFormat.TwosComplement,
                         this.GetSampleFrequency(header), this.GetResolution(header), this.GetAlignment(header));
                     dataheaders.Add(digData);
